The six smart coding options can be changed one by one, but there is no way to put them back to their defaults. Anyone offering a reset has to know all six default values and write them out again, and that copy goes wrong silently once a default changes here. I want a single call that returns all options to their defaults. Each default should be stated once, in one place that reading and resetting both use. Options already at their default must not be written during a reset. Existing properties, option names and default values stay as they are.

The defaults of these options exist today only as literals in the else branches of six getters. Each getter asks the option key whether a bool is stored under its name, returns it if so, and otherwise falls through to a hard-coded true or false. Nothing else in the code can get at those literals, so no operation can say what the default of an option is without repeating it.

That is the real obstacle to a reset. A settings page that wants to offer one probably has to assign true to four properties and false to two, from its own knowledge. If a default here ever changes, the getter and that copy disagree, and neither the compiler nor the storage notices. So I want the reset to live beside the defaults, and the defaults to be stated only once.

I put the defaults in a table keyed by option name: auto-declare, IntelliSense, auto-format and the pre-compile check map to true, the two IntelliSense variants to false. These are exactly the values the else branches return now. The keys are the existing name fields, so no option name is spelled a second time and what is already stored under those names keeps being found.

The alternative closest to the present code is a bool constant per option, used in each getter and again in a reset that lists all six. It works, but it leaves two lists to keep in step: a seventh option could get a property and a constant and still be forgotten in the reset. With a table, an option that reads its default from there is part of the reset automatically, because the reset simply walks the table.

Reading then becomes one private method that takes the option name. It keeps the same check, including the demand that the stored value is a bool, and the same cast. When the check fails it returns the table entry for that name. All six getters call it, which removes five repetitions of the same branch and leaves the property names and types alone. The remark about values of another type moves to that method, since the check now lives there.

Within that method I fetch the option key once and use it for both the check and the read, where a getter today evaluates the key property twice when a value is stored. The key is still fetched anew on every property access, so the existing comment on that property remains correct. I do not want to hold the key in a field: the comment describes the repeated lookup as deliberate, and nothing about a reset needs it to change.

The reset compares before it writes. For each table entry it reads the effective value, and only if that differs from the default does it store the default. I prefer this to assigning all six unconditionally. An unconditional reset would store values for options nobody has ever touched, and from then on those options would be pinned to today's default even if a later version chose a different one.

Removing the stored values would be cleaner still, because then every option would follow the default again. But the lines I am working with only test, read and assign on the key, and I do not want to rest the feature on a delete operation whose existence I would have to check first. Storing the default explicitly gives the right value on the next read. The cost is that a reset option keeps that value if the default changes later, which I accept.

Take auto-format with false stored. The getter today finds a bool and returns false, and the new one does the same through the shared method. On a reset, the effective value false is compared with the table's true, they differ, so true is stored under the same name. The next read finds a bool and returns true.

Now take the cool IntelliSense option with nothing stored. Today the check fails and the getter returns false; with the table it returns false as well, now from the entry for that name. A reset sees false against false and leaves the option alone, so it is still unstored afterwards. If true is stored instead, both versions return true, and a reset stores false.

A value stored under one of these names with a type other than bool is the odd case. The present check rejects it and yields the default, and that must not change. For the reset it means the option already reads as its default, so the stray value is left where it is. I think that is right: the reset promises what the options read as, not a cleanup of the storage, and overwriting something of unknown origin would go beyond that.

The position of the table matters. Static fields in a class are initialized in textual order, so a table placed above the name fields would be built from null keys, and the dictionary would throw while the type is being initialized. Every property would then fail on first use. I place it below the names and say so in its comment, because moving it upwards looks harmless. The table itself is only read after construction, so walking it while storing options is safe: the reset writes to the option key, never to the table.

The surrounding text needs small adjustments. The file needs the generic collections namespace for the dictionary. The header comment describes the getters, setters and defaults, and all of that stays true, but it should also mention that the options can be reset, so I add a sentence at its end. Callers notice one new public method and nothing else: the reset only happens when somebody asks for it, and any command in the user interface that offers it is a separate step.

A test should pin down the six defaults against an empty key, since they now come from one table and a swapped entry would be easy to miss. It should then store the opposite of each default, reset, and expect all six properties to read their defaults again. A third case resets with nothing stored and checks that no value has appeared under any of the names. A last one stores a string under one name and expects the default on reading, both before and after a reset.

@@ -3,8 +3,9 @@
  * getter returns the stored bool when a bool value of that name exists, and otherwise a fixed
  * default. Each setter writes its value back under the same name. Pre-compile check, auto-declare,
  * IntelliSense and auto-format default to true, while the two IntelliSense variants default to
- * false.
+ * false. RestoreDefaults puts every setting that differs from its default back to it.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Options;
 
@@ -23,6 +24,20 @@
 		private static readonly string SUB_KEY = "{24F0D403-55B9-41af-A07F-8C46BDAEEF8E}";
 
 		/// <summary>
+		/// The default of every option, by option name. This table must stay below the names it
+		/// uses, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<string, bool> DEFAULTS = new Dictionary<string, bool>
+		{
+			{ ENABLE_AUTODECLARE, true },
+			{ ENABLE_INTELLISENSE, true },
+			{ ENABLE_COOLINTELLISENSE, false },
+			{ ENABLE_INTELLISENSEWITHNAMESPACE, false },
+			{ ENABLE_AUTOFORMAT, true },
+			{ ENABLE_PRECOMCHECK, true }
+		};
+
+		/// <summary>
 		/// The key is looked up again on every property access rather than held in a field, so each
 		/// getter and setter goes through the option storage.
 		/// </summary>
@@ -34,18 +49,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored value of an option, or its default if there is none. A value stored
+		/// with a non-bool type fails the check and yields the default as well.
+		/// </summary>
+		private static bool ReadOption(string name)
+		{
+			IOptionKey key = OptionKey;
+			if (key.HasValue(name, typeof(bool)))
+			{
+				return (bool)key[name];
+			}
+			else
+				return DEFAULTS[name];
+		}
+
+		/// <summary>
+		/// Puts all options back to their defaults. Options that already read as their default are
+		/// not written, so an option that was never stored stays that way.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			foreach (KeyValuePair<string, bool> option in DEFAULTS)
+			{
+				if (ReadOption(option.Key) != option.Value)
+				{
+					OptionKey[option.Key] = option.Value;
+				}
+			}
+		}
+
 		public static bool EnablePreCompileCheck
 		{
 			get
 			{
-				// A value of this name stored with a non-bool type fails the check and yields the
-				// default; the same type check applies to every getter below.
-				if (OptionKey.HasValue(ENABLE_PRECOMCHECK, typeof(bool)))
-				{
-					return (bool)OptionKey[ENABLE_PRECOMCHECK];
-				}
-				else
-					return true;
+				return ReadOption(ENABLE_PRECOMCHECK);
 			}
 			set
 			{
@@ -57,12 +95,7 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(ENABLE_AUTODECLARE, typeof(bool)))
-				{
-					return (bool)OptionKey[ENABLE_AUTODECLARE];
-				}
-				else
-					return true;
+				return ReadOption(ENABLE_AUTODECLARE);
 			}
 			set
 			{
@@ -74,12 +107,7 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(ENABLE_INTELLISENSE, typeof(bool)))
-				{
-					return (bool)OptionKey[ENABLE_INTELLISENSE];
-				}
-				else
-					return true;
+				return ReadOption(ENABLE_INTELLISENSE);
 			}
 			set
 			{
@@ -91,12 +119,7 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(ENABLE_COOLINTELLISENSE, typeof(bool)))
-				{
-					return (bool)OptionKey[ENABLE_COOLINTELLISENSE];
-				}
-				else
-					return false;
+				return ReadOption(ENABLE_COOLINTELLISENSE);
 			}
 			set
 			{
@@ -108,12 +131,7 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(ENABLE_INTELLISENSEWITHNAMESPACE, typeof(bool)))
-				{
-					return (bool)OptionKey[ENABLE_INTELLISENSEWITHNAMESPACE];
-				}
-				else
-					return false;
+				return ReadOption(ENABLE_INTELLISENSEWITHNAMESPACE);
 			}
 			set
 			{
@@ -125,12 +143,7 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(ENABLE_AUTOFORMAT, typeof(bool)))
-				{
-					return (bool)OptionKey[ENABLE_AUTOFORMAT];
-				}
-				else
-					return true;
+				return ReadOption(ENABLE_AUTOFORMAT);
 			}
 			set
 			{
